In a freshly opened check conditions editor, the operator cannot enter a temperature below zero. Negative values become possible only after a record with a negative temperature has been loaded, and that lowered limit then lingers for every later record. Let the operator enter temperatures from -50 to 100 from the start, and let the hosting form choose a different allowed range, with a reversed range rejected. A record whose temperature lies outside the allowed range, above or below, must still load and keep its value, but must not loosen the limits for records loaded after it.

The temperature box runs on the default range of 0 to 100, as the comment in SetValue says. The only place that moves that range is SetValue itself, which lowers numTemperature.Minimum when the incoming record is colder than the current minimum. So whether the operator can type a negative temperature depends on which record happened to be loaded before. A check carried out in an unheated room or outdoors is an ordinary case, and the editor should accept it without that accident.

The present lines have two more consequences. The lowered minimum is never raised again, as the comment there admits, so one cold record changes what is accepted for every later one. The adjustment also works only downwards: a temperature above 100 reaches the assignment to numTemperature.Value unchanged, and NumericUpDown throws ArgumentOutOfRangeException. A limit meant to catch typing mistakes should not stop an existing record from being displayed.

The cause is that the control's own Minimum serves both as the rule for what may be entered and as the allowance for what has been loaded. I want to separate the two. The editor keeps the allowed range in two fields, minTemperature and maxTemperature, starting at -50 and 100. The control's limits are worked out from that range and the temperature in hand: the lower of the allowed minimum and the temperature, and the higher of the allowed maximum and the temperature. Keeping 100 at the top leaves the upper entry limit as it is, and -50 is my own choice of a generous floor for ambient conditions.

Simply setting a lower Minimum in the constructor would be shorter, but it would fix one number for every host and leave the lingering limit and the failure above 100 in place. Two separate properties for the host would be awkward, because moving from -50..100 to something like 110..150 passes through a reversed state if the minimum is assigned first. A single SetTemperatureRange taking both ends avoids that, and it can reject a minimum above the maximum with an ArgumentException before anything is changed.

Some values make this concrete. With a new editor and -5 typed in, the control today pulls the entry back to its minimum, 0; with the new range, -5 stands. Loading -60 and then 20 today leaves the minimum at -60. With the new lines the minimum is -60 while the first record is displayed, then Math.Min(-50, 20) puts it back to -50 for the second. Loading 120 throws today; afterwards the maximum becomes 120 for that record and the value is kept.

NumericUpDown clamps its current value whenever a limit moves past it, so order matters. In SetValue the limits are fitted to the new temperature first and the value is assigned right after, so any clamping of the previous value is overwritten. In SetTemperatureRange the limits are fitted to the value already in the box, which means narrowing the range never silently rewrites a displayed temperature; the stricter limits take full hold with the next record that lies inside them. The constructor uses the same helper with the control's current value, so the starting value is not disturbed by the wider range.

Existing callers need no change. ControlArchives creates the editor with the parameterless constructor and uses SetValue and GetValue, whose signatures stay as they are. The existing test that expects -15 to come back after SetValue also still holds, since -15 now lies inside the allowed range. The humidity and pressure assignments that follow the temperature are left alone, because their limits are a separate question.

Tests should pin down that 120 and -60 both survive a round trip through SetValue and GetValue, and that 20 does so after -60. Another should narrow the range to 10..30 while -15 is loaded and expect -15 back, and one should expect ArgumentException for a reversed range. The limit on typed input and its return to -50 need access to the numeric control itself, probably by searching the editor's child controls, so I would check how that control is named and nested before writing that test.

@@ -17,6 +17,15 @@
     [ToolboxItem(false)]
     public partial class CheckConditionsEditor : UserControl
     {
+        #region ---------- Fields ----------
+
+        // Temperatures the operator may enter. A loaded record may lie outside this range, see
+        // FitTemperatureRange.
+        private decimal minTemperature = -50m;
+        private decimal maxTemperature = 100m;
+
+        #endregion
+
         #region ---------- Construction ----------
 
         public CheckConditionsEditor()
@@ -38,6 +47,9 @@
                 cbAtmPressureUnits.Items.Add(unit);
             }
             cbAtmPressureUnits.SelectedItem = HartUnits.kilopascals;
+
+            // The control starts with a minimum of 0, which would forbid negative temperatures.
+            FitTemperatureRange(numTemperature.Value);
         }
 
         #endregion
@@ -52,15 +64,9 @@
             tbPlace.Text = value.CheckPlace;
             // DateTimePicker.Value throws for dates outside its MinDate to MaxDate range.
             dtpDate.Value = value.CheckDateTime;
-            // Value throws outside Minimum..Maximum; temperature and humidity keep the default
-            // range 0 to 100, so the temperature minimum is lowered to fit a negative value.
+            // Value throws outside Minimum..Maximum, so the limits are fitted to the record first.
             decimal temperature = Convert.ToDecimal(value.Temperature);
-            if (temperature < numTemperature.Minimum)
-            {
-                // For -12.5 the minimum becomes -12.5, and the lowered minimum stays for later
-                // calls.
-                numTemperature.Minimum = temperature;
-            }
+            FitTemperatureRange(temperature);
             numTemperature.Value = temperature;
             // Humidity keeps the range of 0 to 100, so values outside it throw.
             numHumidity.Value = Convert.ToDecimal(value.Humidity);
@@ -94,6 +100,33 @@
             return checkStatus;
         }
 
+        /// <summary>
+        /// Метод задания допустимого диапазона температуры
+        /// </summary>
+        public void SetTemperatureRange(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum temperature is greater than the maximum.", "minimum");
+            }
+            minTemperature = minimum;
+            maxTemperature = maximum;
+            // The temperature already shown is kept even if the new range excludes it.
+            FitTemperatureRange(numTemperature.Value);
+        }
+
+        #endregion
+
+        #region ---------- Private methods ----------
+
+        // Applies the allowed range to the control, widened only as far as the given temperature
+        // needs. For -60 the minimum becomes -60, and the next call with 20 restores it.
+        private void FitTemperatureRange(decimal temperature)
+        {
+            numTemperature.Minimum = Math.Min(minTemperature, temperature);
+            numTemperature.Maximum = Math.Max(maxTemperature, temperature);
+        }
+
         #endregion
     }
 }
